A theme section can be given display settings that make no sense, and nothing says so. The minimum width and the two viewport sizes are documented as 1-100, yet any integer passes validation. A minimum viewport size above the maximum, a default slide speed outside its limits, or a title set to both left and right alignment also goes through without comment. When a section is validated, each of these should be reported with a message naming the offending settings and, for contradictory sizes or speeds, the values involved. Unset values must stay acceptable.

The section base carries a group of display settings whose rules exist only in prose. The summary of ViewportMinSize says 1-100, as do those of ViewportMaxSize and MinWidthInPercent, but each is a bare nullable int. A section with a ViewportMinSize of 150 is as acceptable to validation as one with 50, and whoever entered 150 learns about it only from a section that renders badly.

There are two kinds of mistake here. The first is a single value outside its documented range, which can be judged by looking at one property. The second is a set of values that are each fine alone but contradict one another: a minimum above its maximum, a default slide speed outside the limits it should sit between, or a title told to align both left and right. No single-property rule can catch the second kind, so I need both a per-property check and one that sees the whole object.

For the single values, the Range attribute from the data annotations library fits, since this class already uses that library for its DataType attributes. It treats null as valid, which matters because all three integers are nullable and null is how a caller says that nothing is set. I give it explicit messages so that MinWidthInPercent is described as a percentage and the viewport pair as viewport sizes. The bounds go in through the format placeholders, so the text cannot drift away from the numbers in the attribute.

For the contradictions I implement IValidatableObject on ThemeSectionCommonBase. The alternative that suggests itself is throwing from property setters, but that is wrong for this class. Setters run in whatever order a serializer or the database layer assigns them, so a minimum set before its maximum could be rejected halfway through a perfectly good load. It would also turn an odd stored row into an exception on read. With validation, the properties still accept any assignment, and the complaint appears only when someone asks whether the object is valid.

Putting it on the base rather than on the entity is deliberate. ThemeSectionCommonDto, ThemeSectionCommonShortDto and ThemeSectionCommonModel all derive from this base, and those are the shapes in which user input most likely arrives. A check on the entity alone would miss them. The method is virtual, so a form that later needs a rule of its own can add to these results instead of replacing the mechanism.

Take ViewportMinSize 80 with ViewportMaxSize 40. Today both are accepted without a word. Afterwards both still pass their ranges, and the object check returns one result reading "ViewportMinSize (80) must not be greater than ViewportMaxSize (40)." with both member names attached, so a form can mark both fields. With ViewportMinSize 150 and ViewportMaxSize 100, the range attribute answers first: "ViewportMinSize must be a viewport size between 1 and 100." Equal values, say 60 and 60, stay valid, because the comparison is strictly greater-than.

Slide speeds need some care to avoid noise. With a minimum of five seconds, a maximum of two and a default of three, three independent checks would yield three complaints about what is really one mistake, since the default is below the minimum and above the maximum at once. So I compare the default only when the limits themselves are in order. That input then gives a single message, "MinSlideSpeed (00:00:05) must not be greater than MaxSlideSpeed (00:00:02)." With limits of two and five seconds and a default of eight, the one result says that DefaultSlideSpeed (00:00:08) must not be greater than MaxSlideSpeed (00:00:05).

Nulls need no explicit guards. C# comparisons between nullable values are false when either side is null, so a section with only a maximum slide speed is never told that its minimum is too high, while its default is still held against the maximum that does exist. The alignment test uses == true on both flags for the same reason: null and false both mean that side is not requested, and only two explicit requests collide. The message there quotes no values, since both can only be true.

I leave the maximum height in pixels alone. Its description gives no permitted range, and inventing one would reject input on the strength of my guess. The same restraint applies to negative or zero slide speeds: nothing in the text rules them out, so I check only the relationship between the speeds. What I enforce is either a range already written down or a plain contradiction.

The behaviour change is real for anyone who validates these objects. Input that used to pass with a width of 0 or a viewport size of 120 now fails. If a web layer validates its models automatically, such requests are probably turned away with these messages, and generated API descriptions may start to show the numeric bounds. That is the purpose, but it deserves saying. Code that never runs validation sees no difference, because no property changes its type, name or default. It still has to be checked that MainSubCategoryBaseEntity does not already implement this interface; if it does, this method should also pass on the base results.

The order in which the standard Validator works also matters. It runs the object-level check only once the property attributes have passed, so someone with both an out-of-range size and a contradictory speed sees the range message first and the other after correcting it. The range attributes are evaluated only when validateAllProperties is true, and a test that forgets this would wrongly conclude that the ranges do nothing.

Tests should pin 0, 1, 100 and 101 for each of the three ranged integers, plus null. For the object check they should cover the reversed viewport pair, the equal pair, reversed speed limits with a default between them giving exactly one result, a default below and above valid limits, a default with only one limit set, and both alignment flags true against one true and one null. Asserting the member names as well as the text is worthwhile, because forms depend on them. I also extend the remarks on the affected properties, so that the documentation says what validation now reports.

@@ -33,7 +33,7 @@
     /// 6. Alignment attributes control how this section is aligned within its container in the theme grid.
     /// 7. It can include features such as dial component, styled elements, privacy policy, and multi-language text.
     /// </remarks>
-    public abstract class ThemeSectionCommonBase : MainSubCategoryBaseEntity, IThemeSection
+    public abstract class ThemeSectionCommonBase : MainSubCategoryBaseEntity, IThemeSection, IValidatableObject
     {
         /// <summary>
         /// Every type derived from this base inherits this key and none overrides it, so all of
@@ -107,6 +107,7 @@
         /// Gets or sets the preferred default slide speed for transitions between theme sections.
         /// </summary>
         /// <remarks>
+        /// Validation reports a value outside <see cref="MinSlideSpeed"/> and <see cref="MaxSlideSpeed"/>.
         /// Provides a default speed for slide animations when not explicitly specified by the application.
         /// </remarks>
         [DataType("timestamptz")]
@@ -124,8 +125,10 @@
         /// Gets or sets the minimum width percentage (1-100) for display purposes (portfolio). .e.g Set Width = 50% on the Frame
         /// </summary>
         /// <remarks>
+        /// Validation reports a value outside the range; null means no minimum is set.
         /// This determines the smallest width allowed for this section in responsive layouts.
         /// </remarks>
+        [Range(1, 100, ErrorMessage = "{0} is a percentage and must be between {1} and {2}.")]
         public int? MinWidthInPercent { get; set; }
 
         /// <summary>
@@ -148,16 +151,20 @@
         /// Gets or sets the minimum viewport size (1-100) that this section must respect.
         /// </summary>
         /// <remarks>
+        /// Validation reports a value outside the range or above <see cref="ViewportMaxSize"/>.
         /// This ensures the section remains usable even on small screens or devices.
         /// </remarks>
+        [Range(1, 100, ErrorMessage = "{0} must be a viewport size between {1} and {2}.")]
         public int? ViewportMinSize { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum viewport size (1-100) that this section can utilize.
         /// </summary>
         /// <remarks>
+        /// Validation reports a value outside the range or below <see cref="ViewportMinSize"/>.
         /// This prevents the section from taking up too much space on large screens.
         /// </remarks>
+        [Range(1, 100, ErrorMessage = "{0} must be a viewport size between {1} and {2}.")]
         public int? ViewportMaxSize { get; set; }
 
         /// <summary>
@@ -246,6 +253,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the title should be right-aligned.
         /// </summary>
+        /// <remarks>
+        /// Validation reports a title that is also set to <see cref="IsLeftAlign"/>.
+        /// </remarks>
         public bool? IsRightAlign { get; set; }
 
         /// <summary>
@@ -606,6 +616,54 @@
         /// When Distributed, Make Geo Reference Id
         /// </summary>
         public Guid? MakeId { get; set; }
+
+        #region "Validation - Display Settings Consistency"
+
+        /// <summary>
+        /// Reports display settings that are acceptable on their own but contradict one another.
+        /// </summary>
+        /// <remarks>
+        /// A setting that is null takes no part in any comparison. The default slide speed is only
+        /// compared when the slide speed limits are in order, so one mistake gives one message.
+        /// </remarks>
+        /// <param name="validationContext">The context in which the validation is performed.</param>
+        /// <returns>One result per contradiction, naming the members involved; empty when there is none.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ViewportMinSize > ViewportMaxSize)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} ({ViewportMinSize}) must not be greater than {nameof(ViewportMaxSize)} ({ViewportMaxSize}).",
+                    new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+            }
+
+            if (MinSlideSpeed > MaxSlideSpeed)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinSlideSpeed)} ({MinSlideSpeed}) must not be greater than {nameof(MaxSlideSpeed)} ({MaxSlideSpeed}).",
+                    new[] { nameof(MinSlideSpeed), nameof(MaxSlideSpeed) });
+            }
+            else if (DefaultSlideSpeed < MinSlideSpeed)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DefaultSlideSpeed)} ({DefaultSlideSpeed}) must not be less than {nameof(MinSlideSpeed)} ({MinSlideSpeed}).",
+                    new[] { nameof(DefaultSlideSpeed), nameof(MinSlideSpeed) });
+            }
+            else if (DefaultSlideSpeed > MaxSlideSpeed)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DefaultSlideSpeed)} ({DefaultSlideSpeed}) must not be greater than {nameof(MaxSlideSpeed)} ({MaxSlideSpeed}).",
+                    new[] { nameof(DefaultSlideSpeed), nameof(MaxSlideSpeed) });
+            }
+
+            if (IsLeftAlign == true && IsRightAlign == true)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(IsLeftAlign)} and {nameof(IsRightAlign)} must not both be set; choose one alignment for the title.",
+                    new[] { nameof(IsLeftAlign), nameof(IsRightAlign) });
+            }
+        }
+        #endregion
     }
 
     /// <summary>
